Granting, revoking, reading and listing party authorizations each spell out their own copy of the rules for which item types are supported and how an item id is checked. Granting and revoking also repeat the same table of database error codes. The copies have already drifted: listing has no refusal for an unsupported item type and queries the database with item id -1, while the other three report an error. Keep these rules in one place, and make listing refuse an unsupported item type with the same error before it reaches the database. Everything else must behave as it does today.

Most of the authorization methods need the same first step: take an AuthorizedItemType and a string id, decide whether the type is one we support, and turn the string into an integer with the not-found error that suits that type. Today AuthAdd, AuthRemove, AuthGet and AuthGetList each carry a full if/else chain for this, covering Folder, Policy, Object, Party, Package and Profile. The chains are long, nearly identical, and easy to read past, which is how a difference between them survives.

There is such a difference. Three of the chains end in an else that calls qwqhkm.gpnvzf with the text "Unsupported authorized item type [...]". The one in AuthGetList simply stops after Profile. Its local itemId2 starts at -1, so for any type outside the six it keeps that value, and the comment above it says outright that -1 is sent to the procedure as is. A listing for a type we do not support therefore looks like a legitimate question about item -1.

That matters because of what the answer probably looks like. A procedure asked about an item that does not exist most likely returns no rows, and the caller then reads "no party has an authorization on this item". For an access-rights listing that is a misleading answer to what is really a programming mistake. Granting on the same type fails loudly, so the listing should too.

The second duplication is in the catch blocks of AuthAdd and AuthRemove. Both run the same seven ktayok.fubqia calls, pairing codes such as PDTX_INS_FOLDR_NEX and PDTX_ADM_POLCY_NEX with handlers, and then pass the exception to ktayok.fubqib. This table mirrors the id resolution: a folder id that cannot be converted and a folder the database does not know both end in ThrowModelError2700, and objects and packages share cwibfc on both sides. Supporting a further item type would mean touching four chains and two tables and keeping them all in step.

The smallest repair would be to add the missing else to AuthGetList. It would fix the visible gap, but leave four copies free to diverge again in the same way. Since the cause is the copying itself, I prefer one private method that owns the type-to-key rule and a second one that owns the error table, placed next to each other at the top of the authorization region so that whoever changes one sees the other.

For the resolver I use a switch on itemType, where each supported type returns the result of its own fubqht call. Object and Package share a case because both use cwibfc today. The default case calls gpnvzf with exactly the message the chains use now. gpnvzf is an ordinary call as far as the compiler is concerned, so a return has to follow it; I return -1, which is the value the local variable holds at that point in the present chains.

Order of checks needs care. AuthAdd converts the party id before it looks at the item type, and the comment there says that a bad party id fails first even when the type is also unsupported. I keep the partyId conversion where it is and call the resolver after it, in both AuthAdd and AuthRemove. In AuthGet the resolver takes the place of the chain, so it still runs after ExecuteRegisteredPreCommitAction and before authorization is set to 0.

For the error table, the shared method takes the exception, the item id and the party id, and makes the seven fubqia calls in their current order with the same handlers. I leave the fubqib call in each catch block instead of moving it in. That keeps the fallback visible where the exception is caught, and it means the shared method only has to promise one thing: if a code matches, the matching error is raised; otherwise control comes back and the caller deals with the rest.

A supported type shows that nothing moves. Take AuthGetList with AuthorizedItemType.Profile and the id "abc", assuming fubqht rejects a non-numeric string. At present the Profile branch passes "abc" to the lambda, which calls ThrowDatabaseError4200(null, "abc"). With the resolver, the Profile case makes the same fubqht call with the same lambda, so the same error comes out with the same id. With the id "42" both versions hand back whatever integer fubqht produces for it, presumably 42.

An unsupported type shows the one intended difference. Take the undefined value (AuthorizedItemType)99 with the id "42". At present AuthGetList matches no branch, itemId2 stays -1, the id "42" is never converted, and the method goes on to create its list and connection. With the resolver, the default case calls gpnvzf with "Unsupported authorized item type [99]" before a connection is created. AuthAdd, AuthRemove and AuthGet already give that text for the same input and continue to do so.

A caller that lists authorizations for a type outside the six will now get an error where it previously got some result. I consider that correct, because no grant on such a type can pass through AuthAdd, so there should be nothing to list. It is still worth checking whether any screen or service loops over every value of the enum and calls the listing for each; if one does, it has to skip the types that cannot carry authorizations.

The surface that others compile against does not move. Both new methods are private and static, since they use only their arguments and static helpers, and the four public signatures stay as they are. CDatabase is a partial class whose other parts call methods such as SysAuthGetDetails, and it is constructed from a connection string; neither is affected. I should only confirm that no other part already declares a member with one of the two new names and the same parameters.

Some comments have to follow the code. The explanation that -1 is only a starting value no longer makes sense in AuthAdd, and the remark in AuthGetList about having no final else would be false. The description of which codes report partyId and which report itemId moves to the shared method, where it now refers to the resolver instead of to code further up. In AuthGetList I say briefly that an unsupported type is refused at that point.

Tests should pin the listing first: an undefined item type must raise the unsupported-type error, and it must do so without needing a reachable database. The same input through AuthAdd, AuthRemove and AuthGet should give the same message, which guards against the methods drifting apart again. For each of the six types, a malformed id should raise the not-found error of that type, with Object and Package giving the same one. An AuthAdd call with both a bad party id and an unsupported type should still complain about the party. Finally, against a real database, granting to and revoking from a missing party and a missing item should each report the right id.

@@ -241,6 +241,50 @@
         #region Authorization Related
 
         /// <summary>
+        /// Turns the id of an authorized item into the integer key that the authorization
+        /// procedures take as p_itemid2. An id that fubqht rejects is reported with the not-found
+        /// error of its item type, and an item type that has no case here is refused.
+        /// </summary>
+        private static int ResolveAuthorizedItemId(AuthorizedItemType itemType, string itemId)
+        {
+            switch (itemType)
+            {
+                case AuthorizedItemType.Folder:
+                    return ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
+                case AuthorizedItemType.Policy:
+                    return ktayok.fubqht(itemId, qwqhki.cwibgb);
+                case AuthorizedItemType.Object:
+                case AuthorizedItemType.Package:
+                    return ktayok.fubqht(itemId, qwqhki.cwibfc);
+                case AuthorizedItemType.Party:
+                    return ktayok.fubqht(itemId, qwqhki.cwibgq);
+                case AuthorizedItemType.Profile:
+                    return ktayok.fubqht(itemId, v => ExceptionHelper.ThrowDatabaseError4200(null, v));
+                default:
+                    qwqhkm.gpnvzf(null, $"Unsupported authorized item type [{itemType}]");
+                    // gpnvzf raises the error; the return is only here for the compiler.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the specific error for a database error code that granting or revoking an
+        /// authorization can report. Party codes (PTYAU, PARTY) report partyId, and the other codes
+        /// report itemId. Object and package codes share the cwibfc handler, matching
+        /// ResolveAuthorizedItemId. If no code matches, the method returns and the caller goes on.
+        /// </summary>
+        private static void ThrowMatchingAuthorizationError(Exception exc, string itemId, string partyId)
+        {
+            ktayok.fubqia(exc, "PDTX_ADM_PTYAU_NEX", () => qwqhki.cwibgq(exc, partyId));
+            ktayok.fubqia(exc, "PDTX_INS_OBJCT_NEX", () => qwqhki.cwibfc(exc, itemId));
+            ktayok.fubqia(exc, "PDTX_INS_FOLDR_NEX", () => ExceptionHelper.ThrowModelError2700(exc, itemId));
+            ktayok.fubqia(exc, "PDTX_SCM_PACKG_NEX", () => qwqhki.cwibfc(exc, itemId));
+            ktayok.fubqia(exc, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(exc, partyId));
+            ktayok.fubqia(exc, "PDTX_ADM_FNCTN_NEX", () => ExceptionHelper.ThrowDatabaseError4200(exc, itemId));
+            ktayok.fubqia(exc, "PDTX_ADM_POLCY_NEX", () => qwqhki.cwibgb(exc, itemId));
+        }
+
+        /// <summary>
         /// Grants a party an authorization value on an item of the given type. Both ids are turned
         /// into integers before the call, and each kind of failure is routed to an error that names
         /// the party or the item.
@@ -255,24 +299,7 @@
             // The party id is checked before the item type. A bad party id therefore fails first,
             // even when the item type is also unsupported.
             int partyIdI = ktayok.fubqht(partyId, qwqhki.cwibgq);
-            // -1 is only the starting value. Every supported type overwrites it, and any other
-            // type goes to the gpnvzf call before the database is reached.
-            int itemId2 = -1;
-
-            // check the specified item type and then resolve it 
-            if (itemType == AuthorizedItemType.Folder)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
-            else if (itemType == AuthorizedItemType.Policy)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgb);
-            else if (itemType == AuthorizedItemType.Object)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Party)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgq);
-            else if (itemType == AuthorizedItemType.Package)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Profile)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowDatabaseError4200(null, v));
-            else qwqhkm.gpnvzf(null, $"Unsupported authorized item type [{itemType}]");
+            int itemId2 = ResolveAuthorizedItemId(itemType, itemId);
 
 
             NpgsqlConnection conn = CreateConnectionInternally();
@@ -294,17 +321,8 @@
             catch (DatabaseImplException) { throw; }
             catch (Exception exc)
             {
-                // Each fubqia call pairs one database error code with a handler. Party codes
-                // (PTYAU, PARTY) report partyId, and the other codes report itemId. Object and
-                // package codes share the cwibfc handler, matching how those two types are
-                // resolved above. An exception that matches none of the codes is passed to fubqib.
-                ktayok.fubqia(exc, "PDTX_ADM_PTYAU_NEX", () => qwqhki.cwibgq(exc, partyId));
-                ktayok.fubqia(exc, "PDTX_INS_OBJCT_NEX", () => qwqhki.cwibfc(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_INS_FOLDR_NEX", () => ExceptionHelper.ThrowModelError2700(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_SCM_PACKG_NEX", () => qwqhki.cwibfc(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(exc, partyId));
-                ktayok.fubqia(exc, "PDTX_ADM_FNCTN_NEX", () => ExceptionHelper.ThrowDatabaseError4200(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_ADM_POLCY_NEX", () => qwqhki.cwibgb(exc, itemId));
+                // An exception that matches none of the authorization codes is passed to fubqib.
+                ThrowMatchingAuthorizationError(exc, itemId, partyId);
                 ktayok.fubqib(exc);
             }
             finally
@@ -325,22 +343,7 @@
             NotifyDbModification();
 
             int partyIdI = ktayok.fubqht(partyId, qwqhki.cwibgq);
-            int itemId2 = -1;
-
-            // check the specified item type and then resolve it 
-            if (itemType == AuthorizedItemType.Folder)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
-            else if (itemType == AuthorizedItemType.Policy)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgb);
-            else if (itemType == AuthorizedItemType.Object)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Party)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgq);
-            else if (itemType == AuthorizedItemType.Package)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Profile)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowDatabaseError4200(null, v));
-            else qwqhkm.gpnvzf(null, $"Unsupported authorized item type [{itemType}]");
+            int itemId2 = ResolveAuthorizedItemId(itemType, itemId);
 
             // This guard stops the "System.All" profile from being removed from the
             // "Administrators" party. Both names must match exactly, so removing System.All from
@@ -381,13 +384,7 @@
             catch (DatabaseImplException) { throw; }
             catch (Exception exc)
             {
-                ktayok.fubqia(exc, "PDTX_ADM_PTYAU_NEX", () => qwqhki.cwibgq(exc, partyId));
-                ktayok.fubqia(exc, "PDTX_INS_OBJCT_NEX", () => qwqhki.cwibfc(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_INS_FOLDR_NEX", () => ExceptionHelper.ThrowModelError2700(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_SCM_PACKG_NEX", () => qwqhki.cwibfc(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(exc, partyId));
-                ktayok.fubqia(exc, "PDTX_ADM_FNCTN_NEX", () => ExceptionHelper.ThrowDatabaseError4200(exc, itemId));
-                ktayok.fubqia(exc, "PDTX_ADM_POLCY_NEX", () => qwqhki.cwibgb(exc, itemId));
+                ThrowMatchingAuthorizationError(exc, itemId, partyId);
                 ktayok.fubqib(exc);
             }
             finally
@@ -410,20 +407,7 @@
             // the lookup methods take before the usual argument checks.
             ExecuteRegisteredPreCommitAction(ktayop.eoxhro);
 
-            int itemId2 = -1;
-            if (itemType == AuthorizedItemType.Folder)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
-            else if (itemType == AuthorizedItemType.Policy)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgb);
-            else if (itemType == AuthorizedItemType.Object)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Party)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgq);
-            else if (itemType == AuthorizedItemType.Package)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Profile)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowDatabaseError4200(null, v));
-            else qwqhkm.gpnvzf(null, $"Unsupported authorized item type [{itemType}]");
+            int itemId2 = ResolveAuthorizedItemId(itemType, itemId);
 
             // authorization is set to 0 before the call, so it has a defined value even when the
             // code below does not assign it.
@@ -545,21 +529,8 @@
             TraceFncApi();
             qwqhki.cwiber("itemId", itemId);
 
-            // Unlike the other methods in this region, this chain has no final else. For an item
-            // type not listed, itemId2 stays -1 and is sent to the procedure as is.
-            int itemId2 = -1;
-            if (itemType == AuthorizedItemType.Folder)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
-            else if (itemType == AuthorizedItemType.Policy)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgb);
-            else if (itemType == AuthorizedItemType.Object)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Party)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibgq);
-            else if (itemType == AuthorizedItemType.Package)
-                itemId2 = ktayok.fubqht(itemId, qwqhki.cwibfc);
-            else if (itemType == AuthorizedItemType.Profile)
-                itemId2 = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowDatabaseError4200(null, v));
+            // An unsupported item type is refused here, before a connection is created.
+            int itemId2 = ResolveAuthorizedItemId(itemType, itemId);
 
             List<AuthRecord> authList = new List<AuthRecord>();
             NpgsqlConnection conn = CreateConnectionInternally();
